Every refresh of a list model throws the user's selection away. Toggling hidden items, a broker reconnect or a focus change leaves every row unselected, even rows that are still in the new list. The range anchor also survives a refresh while pointing at a row of the old list. A shift-click after a refresh then selects from the clicked row to the end of the list instead of acting on that row alone. Browsers should be able to opt in to keeping the selection, and the anchor, across refreshes. The stale-anchor range must never happen, whether or not they opt in.

A successful Refresh callback disposes the previous view and sets `_selected_count` to 0. It then builds a new view through `CreateView` with `CreateElement`. The new elements come from the factory unselected, and nothing carries the old flags over. A refresh can come from `ev_show_hidden_changed`, from the broker coming back, or from the `Focus` setter. In every case the user loses what they had selected, even when the same items show up again in the new list. DropQuery is worse: it nulls `_list` outright, so nothing survives a broker dropout either.

There is a second problem next to the first. `_lastselectedelement`, the anchor for range toggles, is cleared only by the AllSelected setter. After a refresh it still refers to an element of the disposed view. `SelectToggle` with `isrange` passes that stale anchor to `SelectRange`, which walks `_query` looking for `e1` or `e2`. The old element never matches, so selection starts at the clicked element and never turns off again. Take a new list A',B',C',D',E' with the anchor still on the old B. A shift-click on C' calls `SelectRange(B, C', true)`, which selects C', D' and E'. Nothing in the present lines guards against this.

I want one mechanism for both. When preservation is on, the model captures keys for the selected items and for the anchor's item from the list that is about to go. When the new view first rebuilds the list, it selects the matching elements and moves the anchor to the matching element. Whether preservation is on or off, that first rebuild always lets go of the old anchor. So with preservation off, the shift-click above becomes `SelectRange(C', C', true)` and selects only C'. With it on, and B selected before the refresh, B' comes back selected with `SelectedCount` at 1. The anchor becomes B', and a shift-click on D' selects B', C' and D', as a user would expect.

The key question is how to match items across two queries. Broker items are quite probably fresh objects per query, so reference equality on DATATYPE would usually match nothing. I add a protected virtual `SelectionKey (DATATYPE)` that returns the item itself by default. That is correct whenever DATATYPE overrides Equals or the broker hands back the same instances. Subclasses with a stable id return that instead. Keys go into a `HashSet<object>`, which uses the virtual Equals and GetHashCode. A null key never matches, because otherwise every item without a key would match every other such item.

Preservation is an opt-in public property, `PreserveSelectionOnRefresh`, off by default. Turning it on for everyone would change what every browser does after a focus change. A focus change can reasonably mean "start over", and each subclass or view should make that decision itself. With the property off, the only change a caller can notice is the anchor fix.

The next question is when to capture. I capture inside the success branch of the Refresh callback, after the stale-sequence check and just before `_selected_count` is reset. At that point `_list` still holds the old elements, because the comment there says `_list` is rebuilt only when the new view first raises Changed. Capturing at callback time instead of at `Refresh()` time also includes selection changes the user makes while the query is loading. On failure I don't capture: `_list` is left as it was, so a later successful refresh can still read it.

DropQuery also captures when preservation is on, before it nulls `_list`. The capture routine does nothing when `_list` is null, so an earlier capture stays in place. A broker dropout followed by a reconnect therefore keeps the selection: DropQuery captures, the next Refresh finds no list and keeps that capture, and the new view restores it. Discard calls DropQuery and then clears the captured keys, so a discarded model holds no references to old items.

Restoring needs a notion of "first rebuild of this view". I add a private flag, `_awaiting_first_list`. It is set right after `CreateView` and cleared in `_ForceChangeList` just after `_UpdateList`, where `_RestoreSelection` runs. DropQuery clears the flag as well, since the view it belonged to is gone. Running the restore after `_UpdateList` means it acts on `_list`, the list after the transform and the custom sort, which is what the user sees. Running it before `OnListChanged` means listeners get Changed and ListChanged only once the restored flags and count are already in place.

The restore selects elements with `FastSetSelected(true)`, the same route the AllSelected setter takes for a batch. For `Element` that keeps `_selected_count` in step without raising the browser's Changed once per row. The notifications come straight afterwards from `_ForceChangeList`. Elements that arrive through the view's ElementAdded event before the rebuild are still unselected at that point and aren't counted there. Once restored, a later ElementRemoved decrements the count properly because the flag is set, so the bookkeeping stays consistent.

Some edge cases. The view may raise Changed for a partial list first. Only the rows present at that first rebuild are restored, and that matches the file's own statement that the new list first appears on that rebuild. Suppose a second refresh result arrives before the first new view has rebuilt anything. `_list` is then still the original list, so the second capture reads the same selection, and the flag is simply set again for the newer view. If the property is switched off after a capture, the keys are still applied once. I accept that because they belong to the user's last real selection.

Subclasses whose `_TransformList` builds extra elements through `CreateElement` can still have an anchor in `_list` that `_query` does not hold, and `SelectRange` walks `_query`. That existing limit probably needs a separate look. It doesn't affect the plain cases.

Several comments need mending. The file header gets a sentence on the carried-over selection and the dropped anchor. The `_lastselectedelement` doc comment no longer says the AllSelected setter is the only thing that clears it. The DropQuery doc comment mentions the capture. The comment beside `_selected_count = 0` now says the count starts at zero and the captured selection is applied at the first rebuild.

A test should pin down the following with a stub query. With preservation off, the anchor is null after a refresh's first Changed, and a range toggle affects only the clicked row. With preservation on and a key-based `SelectionKey`, the previously selected rows come back selected and SelectedCount matches. The anchor points to the new element, and exactly one Changed/ListChanged pair fires for the rebuild. A DropQuery followed by Refresh restores the same selection, and Discard leaves nothing captured. A row whose key is null is never reselected.

@@ -6,7 +6,9 @@
  * sequence number, so callbacks and view events from an older query return early. Jump and
  * alphabet-navigation requests use their own counters the same way. The two-parameter Browser
  * supplies a default Element that keeps the owning browser's selected count in step with its own
- * flag.
+ * flag. With PreserveSelectionOnRefresh set, the selection and the range anchor are carried over
+ * by SelectionKey to the next view when it first rebuilds the list; otherwise the anchor is
+ * dropped there, as its element belongs to the old view.
  */
 using System;
 using System.Collections;
@@ -223,20 +225,27 @@
 			this._root.ShowHiddenChanged  -= this.ev_show_hidden_changed;
 			
 			DropQuery();
+
+			_pending_selection = null;
+			_pending_anchor    = null;
 		}
 
 		/// <summary>
 		/// Bumping _refreshseq first makes any pending Refresh callback, and the handlers on the
-		/// old view, return early. No Changed event is raised here.
+		/// old view, return early. No Changed event is raised here. With PreserveSelectionOnRefresh
+		/// set, the selection is captured before the list goes, so the next Refresh can restore it.
 		/// </summary>
 		void DropQuery ()
 		{
 			++_refreshseq;
+
+			if (PreserveSelectionOnRefresh) _CaptureSelection ();
 
 			if (_query != null) _query.Dispose ();
 
 			_query = null;
 			this._list = null;
+			_awaiting_first_list = false;
 		}
 
 		public override void Refresh ()
@@ -272,10 +281,15 @@
 				else
 				{
 					_error = null;
-					// The new view's elements start unselected, so the count starts over with them.
+					// The old list is still in place here, so its selection can be captured before
+					// the new view arrives; an earlier capture is kept if there is no list.
+					if (PreserveSelectionOnRefresh) _CaptureSelection ();
+					// The new view's elements start unselected, so the count starts over with them;
+					// a captured selection is applied when the new view first rebuilds the list.
 					_selected_count = 0;
 					// The view builds one element per item through CreateElement.
 					_query = result.Value.CreateView<DATATYPE, ELEMENTTYPE> (CreateElement);
+					_awaiting_first_list = true;
 					_query.ElementAdded += (_, element) =>
 					{
 						if (seq != _refreshseq) return;
@@ -308,6 +322,14 @@
             bool changed;
             _UpdateList (_TransformList (_query, out changed));
 
+            // The first rebuild of a new view carries the captured selection over before any
+            // listener hears of the new list, so one round of events covers both.
+            if (_awaiting_first_list)
+            {
+                _awaiting_first_list = false;
+                _RestoreSelection ();
+            }
+
             if (changed)
             {
                 OnListChanged ();
@@ -333,7 +355,8 @@
 	/// </summary>
 	protected          int                         _selected_count;
 	/// <summary>
-	/// Anchor for range toggles; cleared by the AllSelected setter.
+	/// Anchor for range toggles; cleared by the AllSelected setter, and replaced by its match in
+	/// the new list (or cleared) when a new view first rebuilds the list.
 	/// </summary>
 	protected          BrowserBase.ElementBase _lastselectedelement;
 	
@@ -349,6 +372,13 @@
 		/// </summary>
 		int                                  _refreshseq;
 		int                                  _jumpseq;
+		/// <summary>
+		/// Keys captured from the old list for the next view, and whether that view has yet to
+		/// rebuild the list for the first time.
+		/// </summary>
+		HashSet<object>                      _pending_selection;
+		object                               _pending_anchor;
+		bool                                 _awaiting_first_list;
 		FOCUSREQUESTTYPE                     _focus;
 		public delegate IList<ELEMENTTYPE> SortDelegate ( IEnumerable<ELEMENTTYPE> o );
 		SortDelegate _customsort;
@@ -376,6 +406,71 @@
 		protected virtual void OnElementRemoved (ELEMENTTYPE e)
 		{
 			if (e.IsSelected) _selected_count--;
+		}
+
+		/// <summary>
+		/// When set, the selection survives Refresh and a dropped broker: the keys of the selected
+		/// elements and of the range anchor are captured from the old list, and the next view
+		/// selects its matching elements when it first rebuilds the list. Off by default, in which
+		/// case a refresh leaves everything unselected as before.
+		/// </summary>
+		public bool PreserveSelectionOnRefresh { get; set; }
+
+		/// <summary>
+		/// Identifies an item across queries; null keys never match. The default is the item
+		/// itself, which matches only when DATATYPE overrides Equals or the broker returns the same
+		/// instances, so subclasses whose items are rebuilt per query should return a stable id.
+		/// </summary>
+		protected virtual object SelectionKey (DATATYPE data) { return data; }
+
+		/// <summary>
+		/// Replaces the captured keys with those of the current list. With no list to read, an
+		/// earlier capture is kept, so a DropQuery followed by Refresh loses nothing.
+		/// </summary>
+		void _CaptureSelection ()
+		{
+			if (_list == null) return;
+
+			var keys = new HashSet<object> ();
+			for (int i=0; i<_list.Count; ++i)
+			{
+				if (!_list [i].IsSelected) continue;
+				var data = _list [i].ObjectData as DATATYPE;
+				var key  = data == null ? null : SelectionKey (data);
+				if (key != null) keys.Add (key);
+			}
+
+			var anchor = _lastselectedelement == null ? null : _lastselectedelement.ObjectData as DATATYPE;
+			_pending_selection = keys;
+			_pending_anchor    = anchor == null ? null : SelectionKey (anchor);
+		}
+
+		/// <summary>
+		/// Applies and clears the captured keys. FastSetSelected keeps the count in step without a
+		/// Changed per element; the caller raises the notifications afterwards. The old anchor is
+		/// let go in any case, since its element belongs to the old view, and is replaced by the
+		/// element whose key matches, if there is one.
+		/// </summary>
+		void _RestoreSelection ()
+		{
+			var keys   = _pending_selection;
+			var anchor = _pending_anchor;
+			_pending_selection   = null;
+			_pending_anchor      = null;
+			_lastselectedelement = null;
+
+			if (_list == null || (keys == null && anchor == null)) return;
+
+			for (int i=0; i<_list.Count; ++i)
+			{
+				var element = _list [i];
+				var data    = element.ObjectData as DATATYPE;
+				var key     = data == null ? null : SelectionKey (data);
+				if (key == null) continue;
+
+				if (keys != null && keys.Contains (key)) element.FastSetSelected (true);
+				if (_lastselectedelement == null && anchor != null && anchor.Equals (key)) _lastselectedelement = element;
+			}
 		}
 
         long _navseq;
